PlatformUtil is a thin wrapper that forwards every IPlatform call to one inner platform. Yet almost every member is a four-line block whose only statement passes its arguments on. The lazy Instance getter takes nine lines for a single null check. This boilerplate hides the one-to-one mapping onto IPlatform, makes the wrapper tedious to keep in step with the interface, and makes a real bug in one method hard to spot. The comment also promises the inner platform is never replaced, but nothing enforces that.

The wrapper should be compact and show plainly that each member only forwards. Behaviour seen from C# or from Lua must stay exactly the same.

PlatformUtil is a lazily created singleton exposed to Lua. It holds one IPlatform in the private field platform and implements IPlatform by handing every call straight to that field. The constructor logs "Platform:Android" and assigns a new AndroidPlatform. After that the class has no logic of its own. callFun, cancelVibrate, copy2Clipboard, pasteByClipboard, vibrate, getDeviceId, getChannel, isAvilible, jumpApp, getVersionCode, wechatLogin, wechatPay, sumPay and wechatShare each have a body of exactly one statement. That statement calls the same-named member on platform with the same arguments and returns its result where there is one.

The problem is shape, not behaviour. Almost every forwarder is a signature line, an opening brace, the forwarding line and a closing brace, with a blank line after it. Across fourteen members that makes a long, uniform wall where the only interesting fact, "this calls that", sits one line deep in every block. Whenever IPlatform gains or changes a method, someone has to write another such block by hand. A slip such as forwarding to the wrong member, or dropping a return, is easy to miss in that wall. getVersionCode is also the only method that puts its brace on the signature line, which shows the blocks have been typed out one by one.

The Instance property has the same issue on a smaller scale. It is a get accessor with its own braces around an if without braces and a return, nine lines that express "create on first use, then reuse". The same lazy behaviour fits in one expression.

The comment in the constructor says the inner platform is created once and kept for the singleton's lifetime, and that no method replaces it. That is true today, but only because nobody has written such a method. The field is a plain private field, so the compiler would accept a reassignment anywhere in the class. Making it readonly turns the comment's promise into something the compiler checks. The only assignment, in the constructor, stays legal. I also reword that comment so it names readonly as the reason the field cannot be replaced, rather than leaving it as an observation.

For the forwarders I use expression-bodied members. Each becomes a single line of the form signature => platform.member(arguments). Each line then states its whole contract, and reading down the region lines the wrapper up against IPlatform at a glance. I considered letting Lua reach the inner platform directly by exposing it, which would delete the forwarders entirely. That would change the surface XLua reflects over, since PlatformUtil is what carries the LuaCallCSharp attribute, and it would leak AndroidPlatform into scripts. I also considered a generic dispatch helper, but the methods have different arities and return types, so a helper would add indirection without removing any real repetition. Expression bodies keep every public signature identical and only remove the braces.

I keep all XML doc comments where they are: the summary on callFun with its param tags and the longer summary on wechatLogin. The explanatory comment inside callFun, about passing funName and args through unchanged, moves just above the expression-bodied declaration and after the doc comment. It is still accurate there, because the new line does exactly that. It is an ordinary comment, so it does not disturb the XML documentation attached to the method.

For Instance I write s_instance ?? (s_instance = new PlatformUtil()) as the property's expression body. This keeps the lazy semantics exactly. If s_instance is null, the right-hand side runs the constructor, stores the result and yields it. Otherwise the stored instance comes back untouched. I avoid the ??= operator because it needs a newer language version than this assignment form. Like the current code, the form makes no attempt at thread safety. Whether to add that is a separate decision that does not belong in a tidy-up.

Take an example. On the first read of PlatformUtil.Instance, s_instance is null. The current getter enters the if, runs the constructor, which logs "Platform:Android" and builds the AndroidPlatform, stores it and returns it. The new expression finds s_instance null, evaluates the parenthesised assignment, runs the same constructor with the same log line and returns the new object. On a second read, both versions return the stored object without constructing anything or logging again.

A second example is a forwarded call such as callFun("foo", "bar"). Today the block returns platform.callFun("foo", "bar"). The expression-bodied version returns exactly that same call. In the same way, vibrate(100) calls platform.vibrate(100) before and after. getVersionCode returns whatever int platform.getVersionCode() produces, and isAvilible with some package name returns the inner platform's bool unchanged. The compiler generates the same method for a block with a single return as for an expression body, so neither callers in C# nor XLua's reflection can tell them apart.

Some cases need a closer look. Void members such as cancelVibrate, copy2Clipboard, jumpApp and the wechat methods are allowed to use expression bodies, because the expression is simply a method call whose result is discarded. readonly only restricts assignment and has no effect on calls through the field, so every forwarder still works. The order and number of arguments must carry over exactly in the methods with several parameters: wechatLogin(appid, universalLink), wechatPay(userName, path) and sumPay(appId, originId, path, tokenId). I copy each argument list straight from the current body. Nothing else in the class changes. The GenFlag.No attribute, the log text, the choice of AndroidPlatform and the member names that Lua scripts rely on all stay as they are, and AndroidPlatform keeps its own bridge to the Java class.

Nothing outside the class needs to change. AndroidPlatform and IPlatform are untouched. Lua code that calls PlatformUtil.Instance and then one of the methods should behave the same, since the public surface is identical. XLua bindings generated from the class, if any exist, would probably keep working, because signatures and accessibility do not change. That is still worth confirming by regenerating the bindings once. The project's C# language level must allow expression-bodied methods and properties, which it very probably does given current Unity toolchains.

A test should pin down two things. First, reading Instance twice gives the same reference and constructs only once, which can be observed through the single "Platform:Android" log line. Second, each forwarder passes its exact arguments to a recording IPlatform and returns that platform's result unchanged, including argument order in sumPay and the bool from isAvilible. Because the constructor is private and always creates AndroidPlatform, the forwarding checks probably need to run on a device, or through reflection that swaps the field in a test build. Readonly does not block reflection-based setting at runtime.

@@ -14,7 +14,7 @@
     /// <summary>
     /// 上下文
     /// </summary>
-    private IPlatform platform;
+    private readonly IPlatform platform;
 
     /// <summary>
     /// 单例
@@ -25,23 +25,15 @@
     private PlatformUtil()
     {
         _l.l("Platform:Android");
-        // The inner platform is created once and kept for the singleton's lifetime; no method
-        // replaces it.
+        // The inner platform is created once and kept for the singleton's lifetime; the field is
+        // readonly, so no method can replace it.
         platform = new AndroidPlatform();
     }
 
     /// <summary>
     /// 返回单例
     /// </summary>
-    public static PlatformUtil Instance
-    {
-        get
-        {
-            if (s_instance == null)
-                s_instance = new PlatformUtil();
-            return s_instance;
-        }
-    }
+    public static PlatformUtil Instance => s_instance ?? (s_instance = new PlatformUtil());
     #endregion
 
     #region 方法
@@ -51,80 +43,39 @@
     /// </summary>
     /// <param name="funName"></param>
     /// <param name="args"></param>
-    public string callFun(string funName, string args)
-    {
-        // Passes funName and args through unchanged; the result is whatever the inner platform
-        // returns.
-        return platform.callFun(funName, args);
-    }
+    // Passes funName and args through unchanged; the result is whatever the inner platform
+    // returns.
+    public string callFun(string funName, string args) => platform.callFun(funName, args);
 
-    public void cancelVibrate()
-    {
-        platform.cancelVibrate();
-    }
+    public void cancelVibrate() => platform.cancelVibrate();
 
-    public void copy2Clipboard(string value)
-    {
-        platform.copy2Clipboard(value);
-    }
+    public void copy2Clipboard(string value) => platform.copy2Clipboard(value);
 
-    public string pasteByClipboard()
-    {
-        return platform.pasteByClipboard();
-    }
+    public string pasteByClipboard() => platform.pasteByClipboard();
 
-    public void vibrate(int time)
-    {
-        platform.vibrate(time);
-    }
+    public void vibrate(int time) => platform.vibrate(time);
 
-    public string getDeviceId()
-    {
-        return platform.getDeviceId();
-    }
+    public string getDeviceId() => platform.getDeviceId();
 
-    public string getChannel()
-    {
-        return platform.getChannel();
-    }
+    public string getChannel() => platform.getChannel();
 
-    public bool isAvilible(string packageName)
-    {
-        return platform.isAvilible(packageName);
-    }
+    public bool isAvilible(string packageName) => platform.isAvilible(packageName);
 
-    public void jumpApp(string uri)
-    {
-        platform.jumpApp(uri);
-    }
+    public void jumpApp(string uri) => platform.jumpApp(uri);
 
-    public int getVersionCode() {
-        return platform.getVersionCode();
-    }
+    public int getVersionCode() => platform.getVersionCode();
 
     /// <summary>
     /// Forwards both arguments; what happens to them depends on the inner platform, for example the
     /// Java method wxLogin on Android.
     /// </summary>
-    public void wechatLogin(string appid, string universalLink)
-    {
-        platform.wechatLogin(appid, universalLink);
-    }
+    public void wechatLogin(string appid, string universalLink) => platform.wechatLogin(appid, universalLink);
 
-    public void wechatPay(string userName,string path)
-    {
-        platform.wechatPay(userName,path);
-    }
+    public void wechatPay(string userName, string path) => platform.wechatPay(userName, path);
 
-    public void sumPay(string appId, string originId, string path, string tokenId)
-    {
-        platform.sumPay(appId, originId, path, tokenId);
-    }
+    public void sumPay(string appId, string originId, string path, string tokenId) => platform.sumPay(appId, originId, path, tokenId);
 
-    public void wechatShare(string picturePath, int shareType)
-    {
-        platform.wechatShare(picturePath, shareType);
-    }
+    public void wechatShare(string picturePath, int shareType) => platform.wechatShare(picturePath, shareType);
     #endregion
 
 }
